Once a TabControlEx1 is on a form, the designer gives no direct way to add another page or remove the current one. Its context menu and the property grid's command area offer no tab commands. If every page is removed, the control draws as a blank rectangle with nothing on it, because the designer paints no adornments at all.

Wanted:
- "Add Tab" and "Remove Tab" commands on the designer context menu.
- "Remove Tab" greyed out when there is nothing to remove.
- Each command undoable as one step.
- A page-less control shows a short grey hint explaining how to add a page.

Today the designer's only contact with page management is `InitializeNewComponent`. When a fresh TabControlEx1 has no pages, it adds two `TabPageEx` pages, copies each page's `Name` into its `Text` and selects index 0. After that moment the designer adds nothing of its own for pages. There is no `Verbs` override, so the context menu holds only the generic entries. The smart-tag panel is a single lazily built action list, and the user has to open it deliberately.

`OnPaintAdornments` is empty on purpose, so the base grid and adornments never appear. That is reasonable while pages cover the surface. But a TabControlEx1 whose pages have all been deleted then shows nothing except its background. Nothing on it tells the user what to do next.

The change stays inside the designer. I want two designer verbs, "Add Tab" and "Remove Tab", exposed through an overridden `Verbs` property. Verbs are the standard way a `ComponentDesigner` puts commands on the context menu and in the property grid's command pane, and they need nothing from the control class itself.

Adding a page must go through `IDesignerHost.CreateComponent(typeof(TabPageEx))` rather than `new TabPageEx()`. A page created that way gets a site and a unique name from the host. That is what makes it serialise into the form's code and show up in the component tray and the property grid. Once the page is sited, `page.Name` yields the site name. So I copy it into `Text` exactly as `InitializeNewComponent` does, which keeps new pages consistent with the two seeded ones.

I wrap the work in a `DesignerTransaction` so one Ctrl+Z undoes the whole step. Around the insertion I raise `OnComponentChanging` and `OnComponentChanged` for the control's `Controls` property through `IComponentChangeService`, so the undo engine and the code serializer both notice. The new page becomes selected, so the user lands on it straight away.

Removing works on the selected page. If `SelectedIndex` is negative, it falls back to index 0. The page is taken out of `TabPages` and then handed to `host.DestroyComponent` inside a "Remove Tab" transaction, with the same change notifications. Destroying through the host, rather than only calling `TabPages.Remove`, matters: otherwise the page would linger as a sited component in the designer container and still be serialised. Afterwards the selection moves to `Math.Min(index, Count - 1)`. Removing the last page therefore selects its new last neighbour instead of leaving an invalid index. When nothing remains, no index is set at all.

Both handlers return early if the host service is missing. The remove handler also returns early when there are no pages, so it can never index into an empty collection. On top of that, the remove verb's `Enabled` flag reflects the page count. It is refreshed every time `Verbs` is read and after each command runs, so with zero pages the menu shows "Remove Tab" greyed out. I keep a reference to that one verb in a field next to the collection. Then neither the getter nor the helper has to search the collection by text.

For the empty case, `OnPaintAdornments` still skips the base call. When `TabPages.Count == 0`, it now draws "Right-click and choose Add Tab to add a page." in `SystemColors.GrayText`, centred and word-wrapped over the control's `ClientRectangle` with `TextRenderer`. `TextRenderer` is used because that is how WinForms controls render their own text, so the hint matches the look of the surrounding designer surface. Once any page exists, nothing is painted, exactly as today.

Because the hint depends on the page count, each command ends by calling `Invalidate` on the control through a small state-update helper. Otherwise the hint could linger after the first page is added, or fail to appear after the last one is removed, until something else forces a repaint.

I considered a few alternatives:
- Putting the commands only in the action list. That would touch another class, and the commands would still be missing from the context menu.
- Handling right-clicks in `WndProc`. That would mean fighting the designer's own menu handling.

Verbs are the route the designer framework expects.

The `WndProc` substitution of `HTCLIENT` for `HTTRANSPARENT` and the `GetHitTest` logic stay untouched. Clicking tab headers on the selected control still switches pages as before. `SelectionRules` and `ActionLists` are also unchanged. The `[Designer(typeof(ControlDesigner_TabControlEx1))]` attribute on TabControlEx1 keeps binding to the same class, since its name and base type do not move. Two comments become stale and need rewording:
- The file header should mention the new commands and the hint.
- The summary on `OnPaintAdornments` currently says no adornments are painted.

Example: a control holds pages tabPageEx1 and tabPageEx2, with index 1 selected.
- Today, right-clicking it offers nothing tab-related.
- With the change, "Add Tab" creates a sited page with the host's next free name, shows that name on its tab, and selects index 2.
- "Remove Tab" on the original state destroys tabPageEx2 and selects `Math.Min(1, 0)`, which is 0.
- Pressing it again removes the remaining page. The control is then empty, "Remove Tab" is disabled, and the surface shows the grey hint where today it would be blank.

A test, or a manual check in a designer host, should pin down several things:
- Each command is one undo step.
- A new page's `Text` equals its site name.
- Selection after removing the last page is the new last index.
- The remove verb's `Enabled` tracks the count.
- The hint appears only when the count is zero.

@@ -3,7 +3,8 @@
  * control is seeded with two TabPageEx pages. Clicks over tabs reach the control once it is the
  * primary selection. HTTRANSPARENT hit tests are turned into HTCLIENT, and a Fill-docked control
  * shows no grips. The smart-tag panel is a single DesignerActionList_TabControlEx1, created lazily
- * and then reused.
+ * and then reused. The context menu offers "Add Tab" and "Remove Tab" as undoable commands, and a
+ * control without pages shows a grey hint telling the user how to add one.
  */
 using ControlLibrary2015.DESIGN;
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         DesignerActionListCollection _actionLists;
 
+        /// <summary>
+        /// Context-menu commands, built on the first read of Verbs. The remove verb is kept apart
+        /// so its Enabled state can follow the page count.
+        /// </summary>
+        DesignerVerbCollection _verbs;
+        DesignerVerb _removeTabVerb;
+
         // internal struct and method for detecting which tab has been hit.
         private enum TabControlHitTest : int
         {
@@ -75,6 +83,103 @@
 
                 TabControl.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Creates a TabPageEx through the designer host so it gets a site and a unique name, shows
+        /// that name as its Text and selects it. The whole step is one undoable transaction.
+        /// </summary>
+        private void OnAddTab(object sender, EventArgs e)
+        {
+            var TabControl = this.Control as TabControlEx1;
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return;
+            }
+
+            using (DesignerTransaction transaction = host.CreateTransaction("Add Tab"))
+            {
+                var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                var controlsProperty = TypeDescriptor.GetProperties(TabControl)["Controls"];
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(TabControl, controlsProperty);
+                }
+
+                var page = (TabPageEx)host.CreateComponent(typeof(TabPageEx));
+                page.Text = page.Name;
+                TabControl.TabPages.Add(page);
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(TabControl, controlsProperty, null, null);
+                }
+
+                TabControl.SelectedIndex = TabControl.TabPages.Count - 1;
+                transaction.Commit();
+            }
+
+            UpdateVerbStates();
+        }
+
+        /// <summary>
+        /// Destroys the selected page (the first one if none is selected) in one undoable
+        /// transaction and selects the page that now sits at or before its position.
+        /// </summary>
+        private void OnRemoveTab(object sender, EventArgs e)
+        {
+            var TabControl = this.Control as TabControlEx1;
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null || TabControl.TabPages.Count == 0)
+            {
+                return;
+            }
+
+            int index = TabControl.SelectedIndex < 0 ? 0 : TabControl.SelectedIndex;
+            var page = TabControl.TabPages[index];
+
+            using (DesignerTransaction transaction = host.CreateTransaction("Remove Tab"))
+            {
+                var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                var controlsProperty = TypeDescriptor.GetProperties(TabControl)["Controls"];
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(TabControl, controlsProperty);
+                }
+
+                TabControl.TabPages.Remove(page);
+                host.DestroyComponent(page);
+
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(TabControl, controlsProperty, null, null);
+                }
+
+                transaction.Commit();
+            }
+
+            if (TabControl.TabPages.Count > 0)
+            {
+                TabControl.SelectedIndex = Math.Min(index, TabControl.TabPages.Count - 1);
+            }
+
+            UpdateVerbStates();
+        }
+
+        /// <summary>
+        /// Enables "Remove Tab" only while pages exist and repaints so the empty-control hint
+        /// appears or disappears.
+        /// </summary>
+        private void UpdateVerbStates()
+        {
+            var TabControl = this.Control as TabControlEx1;
+            if (_removeTabVerb != null)
+            {
+                _removeTabVerb.Enabled = TabControl.TabPages.Count > 0;
+            }
+
+            TabControl.Invalidate();
         }
 
         /// <summary>
@@ -127,10 +232,19 @@
         }
 
         /// <summary>
-        /// Leaves out the base call, so no adornments are painted.
+        /// Leaves out the base call, so the usual adornments are not painted. A control without
+        /// pages shows a grey hint instead, telling the user how to add the first tab.
         /// </summary>
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
+            var TabControl = this.Control as TabControlEx1;
+            if (TabControl.TabPages.Count == 0)
+            {
+                TextRenderer.DrawText(pe.Graphics,
+                    "Right-click and choose Add Tab to add a page.",
+                    TabControl.Font, TabControl.ClientRectangle, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
         }
 
         /// <summary>
@@ -152,6 +266,27 @@
             }
         }
 
+        /// <summary>
+        /// "Add Tab" and "Remove Tab" for the context menu and the property grid; the remove verb
+        /// is disabled while the control has no pages.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (_verbs == null)
+                {
+                    _removeTabVerb = new DesignerVerb("Remove Tab", OnRemoveTab);
+                    _verbs = new DesignerVerbCollection();
+                    _verbs.Add(new DesignerVerb("Add Tab", OnAddTab));
+                    _verbs.Add(_removeTabVerb);
+                }
+
+                _removeTabVerb.Enabled = (this.Control as TabControlEx1).TabPages.Count > 0;
+                return _verbs;
+            }
+        }
+
         public override DesignerActionListCollection ActionLists
         {
             get
